The refund screen can act on the wrong order. If a second order is loaded before the first load answers, or the second load fails, the lines shown can belong to one order while the refund goes to another. Both refund commands also stay available while a refund is being sent, so it can be sent twice.

Refunds must always go to the order shown, and late answers about another order must not change the screen. While a load or refund is running, neither command should be available and picks should stay fixed. Both matter because refunds move money.

The refund view model keeps two pieces of state that have to agree: `_orderToken`, which both submit methods send to the service, and `RefundOrder`, which supplies the lines the member sees. At present they are set at different times. `LoadData` assigns `_orderToken` before it awaits `GetRefundableOrder`, while `RefundOrder` only changes when the response arrives. Between those two moments the token can name one order while the screen shows another.

The simplest way to see the problem is with two loads. Suppose `LoadData` is called for order A and then for order B, and B's response arrives first. `_orderToken` is B from the start of the second load. B's response sets `RefundOrder` to B, and then A's late response sets it to A. The member now sees A's lines, but `SubmitFullRefund` sends `_orderToken`, which is B, so the wrong order is refunded.

A failing load ends in the same mismatch without any overlap. Say A is loaded and shown, and the load for B throws instead of returning a faulted response. The work runs with `swallowException: true`, so the exception is probably swallowed in the base class and the callback that assigns `RefundOrder` never runs. A stays on screen with `_orderToken` already set to B, and `RefundCommand` still passes its test because `RefundOrder` is not null and `RefundSubmitted` is false.

The second weakness is the time between sending a refund and getting its answer. The commands are closed only by `RefundSubmitted`, and that becomes true only after the service has answered with success. A second tap on either button during the wait passes the same test as the first tap. A member who picks one line, taps the partial refund and then taps the full refund sends both requests. The base class may show a busy indicator, but nothing in the command tests relies on one.

For the first problem I move the `_orderToken` assignment into the callback, directly after `RefundOrder` is assigned. The token then changes only when the displayed order changes. If the load for B throws, both values stay at A, and a refund goes to the order the member is looking at. If B's response is faulted, `RefundOrder` becomes null while the token becomes B, and the full refund stays closed because it needs a loaded order.

That alone still lets a late response replace a newer one, so each load also takes a number from `_latestLoad`, and its callback returns early when a later load has been requested. In the example with two loads, A gets 1 and B gets 2. When A's response arrives last, 1 differs from 2, so A is ignored and both the screen and the token stay at B. I compare numbers rather than tokens because two loads of the same order can overlap too, and the newer response should win there as well. A late faulted response is dropped together with its error message, since that error concerns a superseded request.

For the second problem I count unfinished work in `_workInFlight` and let both commands depend on `CanRefund`, which requires the count to be 0 and `RefundSubmitted` to be false. I considered setting `RefundSubmitted` to true before sending and resetting it on failure. That is wrong here, because the refund activity binds to `RefundSubmitted` and reacts to its change, so it would announce a success before the service has answered. That property has to keep its present meaning.

A plain flag instead of a count would also fall short. If a load is requested while a refund is still running, whichever finishes first would clear the flag and reopen the commands too early. With a count, the refund makes it 1, the load makes it 2, and the commands stay closed until both are done. The cost is that a superseded load that is slow to answer also holds the commands closed until it ends. I accept that, because waiting is better than refunding while the state is still moving.

All three operations go through one helper, `RunWithRefundsBlocked`, which also takes over the `ClearErrors` call that each of them repeats. It raises the count before it calls `WorkStarted`, so a second tap finds `CanRefund` false even if the base class starts its work later. It lowers the count in a `finally` block. Without that, a request that throws would leave the commands closed for good; with it, the member can try again, as is possible today. Both changes of the count raise `CanExecuteChanged` for the two commands inside `Ui`, in the same way as the other screen updates here.

There is one more overlap to settle: a refund for A is running when a load for B completes. Today A's answer sets `RefundSubmitted` to true while B is on screen, which closes B's commands and presents B as refunded. Each submit method therefore keeps the token it sent and ignores the answer if `_orderToken` has changed since. If the same order was reloaded in the meantime, the tokens are equal and the outcome still applies. An error message for A is dropped in the same way, because it would read as a failure of B.

Picks need the same protection. `SubmitPartialRefund` takes its line numbers when it is sent, but `ToggleItemSelection` checks only for null and `IsEnabled`, so the member can change the picks during the wait. The refund activity builds its list of seats from the items whose `IsSelected` is true, so it could probably name a seat that was never sent. `ToggleItemSelection` now also returns early while the count is above 0, just as it already does for a line that cannot be picked.

For callers the surface stays compatible. `LoadData` still takes a `Guid` and returns a `Task`, and both commands keep their names and type. What a caller can notice is what is wanted here: the buttons close during a load or a refund, taps on lines have no effect in that time, and answers that no longer concern the displayed order change nothing. The rule for success, a response that is not faulted with a true `Value`, and the fallback message are unchanged.

Tests should hold the service's responses open and release them in a chosen order. Loading A and then B and releasing B before A should leave B in `RefundOrder`, and a full refund should send B's token. A load for B that throws after A is shown should leave A in place, and a refund should send A's token. The full refund should be available again in both cases once both loads have finished.

For submissions, a test should execute `RefundCommand`, hold the response, and check that both commands report false from `CanExecute`, that executing either one makes no second service call, and that toggling a line leaves `IsSelected` as it was. Releasing a false `Value` should reopen the full refund and add the error, while a true `Value` should keep both commands closed. A last case should complete a load for B while A's refund is held, then release A's success and check that `RefundSubmitted` remains false.

@@ -1,6 +1,7 @@
 /*
  * Refund of a signed-in member's order: LoadData fetches what of the order can be refunded, and
- * the refund command asks for a full refund of it.
+ * the refund commands ask for a refund of all of it or of the picked lines. Refunds always go to
+ * the order that is shown, and none can be started while a load or a refund is in flight.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +27,19 @@
         /// </summary>
         private bool _refundSubmitted;
         /// <summary>
-        /// The order whose refunds are submitted. It is set at the start of LoadData, not by
-        /// RefundOrder, so both submit methods use the token of the last load requested.
+        /// The order whose refunds are submitted. LoadData sets it together with RefundOrder, so
+        /// both submit methods use the token of the order that is shown.
         /// </summary>
         private Guid _orderToken;
+        /// <summary>
+        /// Number of the last load requested. The response to any earlier load is dropped.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// How many loads and refunds have not finished yet. Above 0, both refund commands are
+        /// disabled and the picks cannot be changed.
+        /// </summary>
+        private int _workInFlight;
 
         public SelfServiceRefundsViewModel(IRefundService refundService, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -37,10 +47,11 @@
         {
             _refundService = refundService;
             // RefundCommand needs a loaded order, and RefundSelectedCommand needs at least one
-            // picked line. The setters, LoadItems and ToggleItemSelection raise CanExecuteChanged
-            // so that bound controls query these tests again.
-            RefundCommand = new RelayCommand(() => SubmitFullRefund().FireAndForgetSafeAsync(), () => RefundOrder != null && !RefundSubmitted);
-            RefundSelectedCommand = new RelayCommand(() => SubmitPartialRefund().FireAndForgetSafeAsync(), () => Items.Any(item => item.IsSelected) && !RefundSubmitted);
+            // picked line; both need CanRefund. The setters, LoadItems, ToggleItemSelection and
+            // RunWithRefundsBlocked raise CanExecuteChanged so that bound controls query these
+            // tests again.
+            RefundCommand = new RelayCommand(() => SubmitFullRefund().FireAndForgetSafeAsync(), () => RefundOrder != null && CanRefund);
+            RefundSelectedCommand = new RelayCommand(() => SubmitPartialRefund().FireAndForgetSafeAsync(), () => Items.Any(item => item.IsSelected) && CanRefund);
         }
 
         public RelayCommand RefundCommand { get; }
@@ -66,14 +77,17 @@
         public bool RefundSubmitted
         {
             get => _refundSubmitted;
-            private set { Set(ref _refundSubmitted, value); RefundCommand.RaiseCanExecuteChanged(); RefundSelectedCommand.RaiseCanExecuteChanged(); }
-        }
+            private set { Set(ref _refundSubmitted, value); RaiseRefundCommandsChanged(); }
+        }
+
+        private bool CanRefund => !RefundSubmitted && _workInFlight == 0;
 
         public void ToggleItemSelection(SelfServiceRefundsItemViewModel item)
         {
             // Null items, and lines that are already refunded or not self-service refundable,
-            // cannot be picked.
-            if (item == null || !item.IsEnabled)
+            // cannot be picked. While a refund is in flight, the picks have to stay the lines that
+            // were sent.
+            if (item == null || !item.IsEnabled || _workInFlight > 0)
                 return;
 
             item.IsSelected = !item.IsSelected;
@@ -97,30 +111,38 @@
             RefundSelectedCommand.RaiseCanExecuteChanged();
         }
 
-        public Task LoadData(Guid orderToken) => WorkStarted(async () =>
-        {
-            _orderToken = orderToken;
-            Ui(ClearErrors);
+        public Task LoadData(Guid orderToken) => RunWithRefundsBlocked(async () =>
+        {
+            var load = ++_latestLoad;
             var response = await _refundService.GetRefundableOrder(orderToken);
             Ui(() =>
             {
+                // A later load has been requested, so this response is out of date.
+                if (load != _latestLoad)
+                    return;
+
                 // Reset before the order is assigned, so the commands reopen for a freshly loaded
                 // order.
                 RefundSubmitted = false;
                 // A faulted response clears the order and its lines. The error message prefers
                 // DisplayableErrorMessage, then the error's own message.
                 RefundOrder = response.IsFaulted ? null : response.Value;
+                _orderToken = orderToken;
                 if (response.IsFaulted)
                     AddError(new Errors.ApplicationError(new Exception(response.DisplayableErrorMessage ?? response.Error?.Message)));
             });
-        }, swallowException: true);
-
-        private Task SubmitFullRefund() => WorkStarted(async () =>
-        {
-            Ui(ClearErrors);
-            var response = await _refundService.SubmitFullRefund(_orderToken);
+        });
+
+        private Task SubmitFullRefund() => RunWithRefundsBlocked(async () =>
+        {
+            var orderToken = _orderToken;
+            var response = await _refundService.SubmitFullRefund(orderToken);
             Ui(() =>
             {
+                // Another order has been loaded since, and this outcome is not about it.
+                if (orderToken != _orderToken)
+                    return;
+
                 // Success needs both a response that is not faulted and a true Value. A false
                 // Value without a fault gets the fixed fallback message when no other message is
                 // present.
@@ -128,20 +150,57 @@
                 if (!RefundSubmitted)
                     AddError(new Errors.ApplicationError(new Exception(response.DisplayableErrorMessage ?? response.Error?.Message ?? "The refund could not be completed.")));
             });
-        }, swallowException: true);
-
-        private Task SubmitPartialRefund() => WorkStarted(async () =>
-        {
-            Ui(ClearErrors);
+        });
+
+        private Task SubmitPartialRefund() => RunWithRefundsBlocked(async () =>
+        {
+            var orderToken = _orderToken;
             // Line numbers are taken from the picks as they stand at the moment of submission.
             var lineNumbers = Items.Where(item => item.IsSelected).Select(item => item.LineItemNumber).ToList();
-            var response = await _refundService.SubmitPartialRefund(_orderToken, lineNumbers);
+            var response = await _refundService.SubmitPartialRefund(orderToken, lineNumbers);
             Ui(() =>
             {
+                // Another order has been loaded since, and this outcome is not about it.
+                if (orderToken != _orderToken)
+                    return;
+
                 RefundSubmitted = !response.IsFaulted && response.Value;
                 if (!RefundSubmitted)
                     AddError(new Errors.ApplicationError(new Exception(response.DisplayableErrorMessage ?? response.Error?.Message ?? "The refund could not be completed.")));
             });
-        }, swallowException: true);
+        });
+
+        /// <summary>
+        /// Runs a load or a refund and keeps both refund commands disabled until it has finished.
+        /// </summary>
+        private async Task RunWithRefundsBlocked(Func<Task> work)
+        {
+            // Counted before the work starts, so that a second tap is refused at once.
+            _workInFlight++;
+            Ui(RaiseRefundCommandsChanged);
+            try
+            {
+                await WorkStarted(async () =>
+                {
+                    Ui(ClearErrors);
+                    await work();
+                }, swallowException: true);
+            }
+            finally
+            {
+                // Failed work is counted down as well, so the member can try again.
+                Ui(() =>
+                {
+                    _workInFlight--;
+                    RaiseRefundCommandsChanged();
+                });
+            }
+        }
+
+        private void RaiseRefundCommandsChanged()
+        {
+            RefundCommand.RaiseCanExecuteChanged();
+            RefundSelectedCommand.RaiseCanExecuteChanged();
+        }
     }
 }
